The call, follow-up, mailing and work-order line entities are linked only by equal key values, and the file offers no help in following those links. Anyone who needs the follow-ups of a call, the lines of its work order or the recipients of a mailing must spell out every key comparison by hand. Forgetting one part, typically the company code, silently returns another company's rows. The entities should be able to find their own related rows, and a follow-up or recipient row should find its parent. Table mapping, stored data and existing use must stay as they are.

The header comment states the situation plainly: the classes are pure mappings, no class references another, the links hold only through equal key values, and queries have to join explicitly. That is a workable choice for an existing schema, but it leaves the knowledge of how the tables relate in prose. Every query that follows a link has to restate it, and nothing in the code says whether the restatement is complete.

The cost is in the shape of the keys. A call is identified by three values, a mailing by two, and the lines of a work order by the company plus four more columns. A hand-written condition that omits one of them still compiles and still returns rows. The company code is the easiest to forget, because with a single company in the data the wrong query gives the right answer.

Take a call with CodigoEmpresa 1, CodigoRecepcionistaLc "REC01" and LlamadaClientePosicionLc 7, and two follow-up rows that share "REC01" and 7 but belong to companies 1 and 2. Today the entity has nothing to ask, so the result depends on what the caller writes: a condition on only the last two values returns both rows. With BuscarSeguimientos the same call compares all three values and returns only the row of company 1.

The obvious alternative is navigation properties with foreign key attributes. I decide against them because they change the model rather than just the code. A mapped relationship can bring cascade rules, constraint expectations and a different model snapshot, and I have no evidence that every stored follow-up or recipient row has a parent. The link from a call to work-order lines cannot be a normal relationship anyway, since the call holds only part of the line key and so points at many lines, not one.

Plain methods avoid all that. The mapping is built from properties, so a method adds no column, no table and no relationship, and property-based serialisation does not pick it up either. Each method takes the query to search as an argument, so the entities need no reference to a context, and the caller decides whether the source is a database set, an already filtered query or an in-memory list turned into a queryable.

Four methods go from the parent to the many side: BuscarSeguimientos, BuscarLineasImputacion and BuscarLineasPresupuesto on the call, and BuscarRegistros on the mailing. They return IQueryable instead of a list. The caller can then add ordering, paging or further conditions before anything runs, and the filter stays part of the query the provider translates. I leave the rows unordered, because no ordering is implied by the link itself and imposing one would be a guess.

The two reverse methods, BuscarLlamada and BuscarMailing, are different: they compare the complete key of the parent, so there is at most one match in a keyed table. SingleOrDefault expresses this. It gives null when the parent is missing, which is a real possibility because nothing enforces the link, and it throws if a source somehow contains two rows with the same key, which is preferable to quietly picking one.

Inside each method I copy the key values into locals before building the condition. One reason is translation: a captured simple value is the form LINQ providers handle most reliably. The other is meaning. The returned query runs later, and if it read the properties at that point, a change to the entity in between would redirect it. With locals the query keeps the key the entity had when the method was called.

The work-order lookups deserve a second example. A call with company 1 and work order "AVI", 2020, "A", 15 should reach every line carrying those five values, whatever its LineasPosicion. Three such lines come back as three rows, and a line with the same work order under company 2 stays out. The existing comment on those columns says that a lookup can match many lines and that any join must be written explicitly; the first half remains true and the second does not, so the comment has to point to the new methods.

BuscarLineasImputacion and BuscarLineasPresupuesto carry the same comparison for two classes. I considered sharing it through a common interface and a generic helper, but conditions written against an interface member tend to introduce casts that query providers reject. Two explicit conditions are longer, yet each is strongly typed and easy to check against the key beside it.

A call that is not tied to any work order needs no special branch. Its number is probably 0 in that case, and the comparison simply looks for lines numbered 0 and normally finds none. Treating 0 as meaning no work order would be a rule that nothing in these lines states, so I prefer to keep the methods literal. String comparison is likewise left to the source: a database applies its collation, while an in-memory list compares exactly, so "rec01" and "REC01" may match in one and not in the other.

One detail to check against the real provider is the Int16 columns. C# widens both sides of a short comparison to int, so the generated statement may contain conversions around CodigoEmpresa and EjercicioParteLc. The rows returned are the same, and a hand-written condition with the same operator has the same property, so this is no regression, but it is worth a glance at the query plan on large line tables.

Around the methods, the file needs the System.Linq namespace, and the header has to stop claiming that the classes have no methods and that callers must always join by hand. The statements about key shapes, and about amounts not being computed or cross-checked, remain correct. No existing property or attribute is touched, so code that assigns, reads or queries these entities keeps working as before.

Tests can run on in-memory lists through AsQueryable. For each method I would take one matching row and then one decoy per key part, differing only in that part, so that dropping any comparison makes a test fail. Beyond that, I would pin several lines returned for one work order, null from BuscarLlamada and BuscarMailing when the parent is absent, and a query that still uses the old key after the entity's key property is reassigned.

@@ -1,16 +1,18 @@
 /*
- * Maps six database tables to plain entity classes using data annotations alone, with no methods
- * and no navigation properties, so every rule lives in the attributes: composite key order, length
+ * Maps six database tables to plain entity classes using data annotations alone, with no navigation
+ * properties, so every mapping rule lives in the attributes: composite key order, length
  * limits, required columns and column types. The two line classes share one six-part key shape.
  * LcLlamadasClientesSeguimiento extends the three-part key of LcLlamadasClientes with one more
- * part, and LcMailingRegistro starts its key with the two-part key of LcMailings. Because no class
- * references another, these links hold only through equal key values, and queries must join them
- * explicitly. Nothing here computes or cross-checks amounts, so every stored value is whatever the
- * caller sets.
+ * part, and LcMailingRegistro starts its key with the two-part key of LcMailings. No relationship
+ * is mapped, so these links hold only through equal key values. The Buscar methods write those key
+ * comparisons once, over whatever query the caller passes in, and add nothing to the mapping.
+ * Nothing here computes or cross-checks amounts, so every stored value is whatever the caller
+ * sets.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -671,7 +673,8 @@
         /// <summary>
         /// These four columns match, in type and length, the key parts after CodigoEmpresa of both
         /// line classes, but they omit the Guid line position, so a lookup by them can match many
-        /// lines rather than one, and any join must be written explicitly.
+        /// lines rather than one. BuscarLineasImputacion and BuscarLineasPresupuesto compare them
+        /// together with CodigoEmpresa and return every match.
         /// </summary>
         [Required, StringLength(3)]
         public System.String CodigoTipoParteLc { get; set; }
@@ -711,6 +714,62 @@
         /// row without a campaign still needs a non-blank code.
         /// </summary>
         public Nullable<System.DateTime> FechaInicialCampanaLc { get; set; }
+
+
+        /// <summary>
+        /// Narrows the given query to the follow-up rows of this call by comparing its whole
+        /// three-part key. The key values are read when the method is called, not when the returned
+        /// query runs, and the rows come in no particular order.
+        /// </summary>
+        public IQueryable<LcLlamadasClientesSeguimiento> BuscarSeguimientos(IQueryable<LcLlamadasClientesSeguimiento> seguimientos)
+        {
+            System.Int16 codigoEmpresa = CodigoEmpresa;
+            System.String codigoRecepcionista = CodigoRecepcionistaLc;
+            System.Int32 llamadaClientePosicion = LlamadaClientePosicionLc;
+
+            return seguimientos.Where(s => s.CodigoEmpresa == codigoEmpresa
+                && s.CodigoRecepcionistaLc == codigoRecepcionista
+                && s.LlamadaClientePosicionLc == llamadaClientePosicion);
+        }
+
+
+        /// <summary>
+        /// Narrows the given query to the imputation lines of the parte this call refers to. Only
+        /// the Guid line position is left out of the comparison, so all lines of the parte match.
+        /// </summary>
+        public IQueryable<LcLineasParteImputaciones> BuscarLineasImputacion(IQueryable<LcLineasParteImputaciones> lineas)
+        {
+            System.Int16 codigoEmpresa = CodigoEmpresa;
+            System.String codigoTipoParte = CodigoTipoParteLc;
+            System.Int16 ejercicioParte = EjercicioParteLc;
+            System.String serieParte = SerieParteLc;
+            System.Int32 numeroParte = NumeroParteLc;
+
+            return lineas.Where(l => l.CodigoEmpresa == codigoEmpresa
+                && l.CodigoTipoParteLc == codigoTipoParte
+                && l.EjercicioParteLc == ejercicioParte
+                && l.SerieParteLc == serieParte
+                && l.NumeroParteLc == numeroParte);
+        }
+
+
+        /// <summary>
+        /// Same comparison as BuscarLineasImputacion, applied to the budget lines of the parte.
+        /// </summary>
+        public IQueryable<LcLineasPresupuestoParte> BuscarLineasPresupuesto(IQueryable<LcLineasPresupuestoParte> lineas)
+        {
+            System.Int16 codigoEmpresa = CodigoEmpresa;
+            System.String codigoTipoParte = CodigoTipoParteLc;
+            System.Int16 ejercicioParte = EjercicioParteLc;
+            System.String serieParte = SerieParteLc;
+            System.Int32 numeroParte = NumeroParteLc;
+
+            return lineas.Where(l => l.CodigoEmpresa == codigoEmpresa
+                && l.CodigoTipoParteLc == codigoTipoParte
+                && l.EjercicioParteLc == ejercicioParte
+                && l.SerieParteLc == serieParte
+                && l.NumeroParteLc == numeroParte);
+        }
 
     }
 
@@ -757,6 +816,23 @@
         [Required, StringLength(1000)]
         public System.String ObservacionesRespuestaLc { get; set; }
 
+
+        /// <summary>
+        /// Finds the call this follow-up belongs to. The comparison covers the whole key of
+        /// LcLlamadasClientes, so at most one row matches; the result is null when there is none,
+        /// which can happen because no relationship is mapped.
+        /// </summary>
+        public LcLlamadasClientes BuscarLlamada(IQueryable<LcLlamadasClientes> llamadas)
+        {
+            System.Int16 codigoEmpresa = CodigoEmpresa;
+            System.String codigoRecepcionista = CodigoRecepcionistaLc;
+            System.Int32 llamadaClientePosicion = LlamadaClientePosicionLc;
+
+            return llamadas.SingleOrDefault(l => l.CodigoEmpresa == codigoEmpresa
+                && l.CodigoRecepcionistaLc == codigoRecepcionista
+                && l.LlamadaClientePosicionLc == llamadaClientePosicion);
+        }
+
     }
 
     /// <summary>
@@ -841,6 +917,20 @@
         [Required, StringLength(10)]
         public System.String CodigoDivisionLc { get; set; }
 
+
+        /// <summary>
+        /// Finds the mailing this row belongs to by the whole key of LcMailings, or null when no
+        /// such mailing exists.
+        /// </summary>
+        public LcMailings BuscarMailing(IQueryable<LcMailings> mailings)
+        {
+            System.Int16 codigoEmpresa = CodigoEmpresa;
+            System.String idMailing = IdMailingLc;
+
+            return mailings.SingleOrDefault(m => m.CodigoEmpresa == codigoEmpresa
+                && m.IdMailingLc == idMailing);
+        }
+
     }
 
     /// <summary>
@@ -868,5 +958,19 @@
         [Required, StringLength(30)]
         public System.String DocumentoMailingLc { get; set; }
 
+
+        /// <summary>
+        /// Narrows the given query to the rows registered under this mailing, across all marketing
+        /// positions, clients and contacts. The key values are read when the method is called.
+        /// </summary>
+        public IQueryable<LcMailingRegistro> BuscarRegistros(IQueryable<LcMailingRegistro> registros)
+        {
+            System.Int16 codigoEmpresa = CodigoEmpresa;
+            System.String idMailing = IdMailingLc;
+
+            return registros.Where(r => r.CodigoEmpresa == codigoEmpresa
+                && r.IdMailingLc == idMailing);
+        }
+
     }
 }
